A press on a character counts as a tap unless it moves more than a fixed 0.2 units. A small child who rests a finger on a character for several seconds is therefore treated as having tapped it, and the movement tolerance cannot be tuned for larger or smaller characters.

Let designers set, per character in the Inspector, how far a press may move and how long it may last while still being a tap. A press that lasts too long should be treated just as a drag is. Characters left at the defaults must behave exactly as now: 0.2 units and no time limit.

The character decides whether a press is still a tap through one flag, EmotionManager.Instance.holding. HandleMouseDown sets it to true and stores the press point. HandleMouseDrag sets it to false once the pointer is more than 0.2 units from that point. HandleMouseUp then clears HoldingCharacter and calls ShowMenu whatever happened in between. So the only thing that can end a tap here is distance, and that distance is a literal in the code.

That leaves two gaps. Time plays no part: a press that stays within 0.2 units for five seconds reaches ShowMenu with the flag in the same state as a press of a tenth of a second. And the tolerance is the same for every character, although these are family characters that probably differ in size on screen, so a designer who wants a looser or tighter one has to change code for all of them at once.

I want both limits to be public fields on the component, because CharType, CurrentStance and the visibility object are already set that way. The distance field starts at 0.2f and the time field at 0f, where zero or less means no limit. Scenes and prefabs saved before the fields exist keep the initialiser values when Unity loads them, and characters built in code get them too, so nothing has to be reconfigured. The hotel example and the tests create characters in code and set only some members, and they go on working with these defaults.

For the result of an overlong press I considered simply skipping the ShowMenu call. That would make a long hold differ from a drag, since a drag still reaches ShowMenu today, with holding already false. ShowMenu probably uses that flag to decide whether to open, and it may do other work at release as well. Sending a long hold down the same route keeps one meaning for "not a tap" and leaves the menu's decision with EmotionManager. That ShowMenu really honours the flag still has to be checked there, but the drag case already relies on the same thing.

The time has to be tested in two places. During HandleMouseDrag it ends the hold as soon as the limit passes, which matters to anything that watches the flag while the finger is down. I cannot assume a drag call arrives for a pointer that never moves, or that one arrives after the limit but before release, so HandleMouseUp tests the time again just before ShowMenu. The distance is deliberately not tested again at release. Doing so could turn a quick flick, whose last movement had no drag call, from a tap into a drag, and that would alter default behaviour.

For the clock I take Time.unscaledTime, stored next to the press point. With the scaled clock, a pause that sets the time scale to zero would freeze the measurement, and a slowed game would stretch the allowed time. A finger on the glass lasts as long as it lasts, so real time is the sensible measure.

Take a character with the time limit set to 0.6, pressed without movement and released after 2 seconds. Under the present lines the distance is 0, which is not greater than 0.2, so holding stays true and ShowMenu runs as for a tap. Under the new lines 2 is greater than 0.6, so holding is false by the time ShowMenu is called. With the time limit left at 0, the check returns false before it compares any times, and the outcome is the present one.

For distance, take a move of 0.3 units. Today it always ends the hold. With the field left at 0.2 it still does, and a move of 0.1 still does not. On a large character with the field set to 0.5, the 0.3 move stays a tap. Both comparisons are strict, as the existing one is, so a value exactly at the limit still counts as a tap. A distance of 0 makes any movement a drag, which is a legitimate setting and worth stating beside the field.

HoldingCharacter keeps its timing: true at the press, false at the release, whether or not the press has stopped being a tap. InputManager checks it when the mouse is down over the UI, so clearing it early on a long hold would change how input is handled while the character is still in hand.

Tests should pin the defaults first: a still press keeps holding true however long it lasts, and the 0.1 and 0.3 moves fall on either side. Then, with a short time limit, a still press released late should leave holding false with no drag call raised, and also when a drag call comes after the limit. A fresh, quick press after that should count as a tap again, which shows that the stored time is renewed on every press.

@@ -1,6 +1,7 @@
 /*
  * Drives a draggable family character, registering itself with GameManager and InputManager. It
- * turns PickController's press, drag and release into emotion-menu input. It tracks its stance for
+ * turns PickController's press, drag and release into emotion-menu input; a press that moves too
+ * far, or that outlasts an optional time limit, is not a tap. It tracks its stance for
  * listeners such as worn clothes, and it hides its renderers while out of view. The static
  * HoldingCharacter is true from a press on any character until its release.
  */
@@ -37,8 +38,24 @@
 		public BodySlot RightHand;
 		public Visibiliti visibilityObject;
 
+		/// <summary>
+		/// How far a press may move from its starting point and still count as a tap. A press that
+		/// moves farther is a drag. With 0 any movement at all makes it a drag.
+		/// </summary>
+		[Tooltip ("Farthest a press may move and still count as a tap.")]
+		public float DragThreshold = 0.2f;
+
+		/// <summary>
+		/// How long a press may last, in seconds of real time, and still count as a tap. A press
+		/// held longer is treated like a drag, even if it never moved. With 0 or less there is no
+		/// limit.
+		/// </summary>
+		[Tooltip ("Longest a press may last, in seconds, and still count as a tap. 0 means no limit.")]
+		public float MaxTapTime = 0f;
+
 		private PickController pc;
 		private Vector3 mouseDownPosition;
+		private float mouseDownTime;
 		private List<Renderer> hiddenRenderers = new List<Renderer> ();
 
 		void Start ()
@@ -70,24 +87,41 @@
 		void HandleMouseDown ()
 		{
 			HoldingCharacter = true;
-			// The press point is kept so that HandleMouseDrag can tell a tap from a drag.
+			// The press point and time are kept so that HandleMouseDrag and HandleMouseUp can tell a
+			// tap from a drag or a long hold.
 			mouseDownPosition = InputManager.Instance.GetMousePosition;
+			mouseDownTime = Time.unscaledTime;
 			EmotionManager.Instance.holding = true;
 		}
 
-		// A press that moves the character is a drag, not a tap on it.
+		// A press that moves the character, or that lasts too long, is not a tap on it.
 		void HandleMouseDrag ()
 		{
-			// Moving more than 0.2 units from the press point ends the hold. For example, a move
-			// of 0.3 counts as a drag, but a move of 0.1 does not.
-			if (Vector2.Distance (InputManager.Instance.GetMousePosition, mouseDownPosition) > 0.2f)
+			// Moving more than DragThreshold from the press point ends the hold. For example, with
+			// the default of 0.2 a move of 0.3 counts as a drag, but a move of 0.1 does not.
+			if (MovedTooFar () || HeldTooLong ())
 				EmotionManager.Instance.holding = false;
+		}
+
+		bool MovedTooFar ()
+		{
+			return Vector2.Distance (InputManager.Instance.GetMousePosition, mouseDownPosition) > DragThreshold;
+		}
+
+		// Real time is measured, so pausing or slowing the game does not lengthen a tap.
+		bool HeldTooLong ()
+		{
+			return MaxTapTime > 0f && Time.unscaledTime - mouseDownTime > MaxTapTime;
 		}
 
 		// A tap opens the emotions menu over the character.
 		void HandleMouseUp ()
 		{
 			HoldingCharacter = false;
+			// The limit may have passed since the last drag call, so the time is checked once more
+			// before the menu is asked to show.
+			if (HeldTooLong ())
+				EmotionManager.Instance.holding = false;
 			EmotionManager.Instance.ShowMenu (this, transform.position);
 		}
 
